In the dropdown form field, the dropdown and the manual text input ignore each other. Flipping to manual hides the chosen option behind an unrelated or empty text box, and flipping back drops typed text even when it names an existing option. A field with no options cannot be read at all in dropdown mode.

Flipping should keep the current value wherever the other control can hold it, without losing text the user typed that matches no option. A field without options should open in manual entry, stay there, and return its text. Values set by the form must load as they do today.

The toggle listener only calls ToggleManual, which activates one game object and deactivates the other. Nothing moves between dropDownItem and inputField, so each keeps whatever it last held. Since GetStringValue picks its source from toggleManual.isOn, flipping the toggle silently changes the value the form reads, although the user has changed nothing but the way of entering it.

Take a field with the options "Gauge" and "Table", "Table" selected and the input empty. Today, flipping to manual makes GetStringValue return an empty string; with the value carried over, the input shows "Table" and that is what comes back. In the other direction, if the user types "Gauge" while "Table" is still selected and flips the toggle off, the present code returns "Table". Matching the typed text against the options first selects "Gauge", and the field returns that.

The empty case is worse. With no options and the toggle off, GetStringValue indexes dropDownItem.options at dropDownItem.value, so an empty list throws ArgumentOutOfRangeException. The existing comment admits this by saying the options must not be empty. A form item with no menu content is still a sensible field, because the manual input is right there. I let GetStringValue fall back to inputField.text when there are no options, and let Set move the field into manual mode once it has filled the dropdown and found nothing in it.

Always overwriting the input on the way to manual would be simple, but it would destroy text. Someone who types "Custom", flips to the dropdown to look at the choices and flips back finds "Custom" still there today, and that must not regress. Filling only an empty input is not enough either: after "Table" has been carried over once, picking "Gauge" and flipping again would show a stale "Table". So I remember in carriedText the text that merely mirrors the dropdown. The input is refilled if it is empty or still equals that text; anything else belongs to the user and stays.

Going back to the dropdown, I reuse Util.MatchIndexToTextStringValue, which SetValue already relies on both to answer whether a string is among the options and, as nothing else in SetValue sets the index, presumably to select it. On a match the typed text is now represented by the selection, so it becomes the carried text. On a miss carriedText is cleared, which protects the typed text on the next flip. Empty input skips the matching altogether, because a blank box should not move the selection to an option that happens to have a blank label. I assume a failed match leaves the selected index alone; that is worth checking in the helper.

The delicate part is telling a flip by the user from one made by the code. SetValue assigns toggleManual.isOn, which raises onValueChanged when the value changes, and that reaches the listener once Start has run. If that reached the carrying logic, loading an unmatched "Custom" would be safe only by luck, and loading a matching "Gauge" while "Table" sits in the input would select "Gauge" and then be moved to "Table" by the old text. I could silence the notification, but anything else attached to the toggle would then stop hearing about the change. Instead I record the applied mode in manualMode, apply it before moving the toggle, and let the listener return when the requested mode is already in force.

That requires manualMode to be right from the beginning. Set and SetValue can run before Start on a freshly instantiated field, and there the listener does not exist yet, but SwitchMode still records the mode and moves the toggle together. Start then applies toggleManual.isOn before it attaches the listener. This also means a field whose toggle begins in the on position shows the input from the start, instead of depending on which object happens to be active.

For a field without options, I considered making the toggle non-interactable in Set. However, dropDownItem is public, so options could be added directly later, and a lock decided once would then be wrong. Checking the count at the moment of the flip avoids that: the listener puts the toggle back on, the nested notification finds manualMode already true and returns, and the input remains in view. Code that passes an empty menu to Set and fills the dropdown itself afterwards would now start in manual mode; whether any exists still has to be checked.

Callers keep the same surface. The asset panel casts its instantiated field to FormDropdown and calls Set(item), which still fills the dropdown, and with a non-empty menu Set leaves the mode as it is. SetValue still keeps existing manual text when the value matches and still writes the given string when it does not; it only clears carriedText as well, so a loaded value is treated like typed text.

Tests should cover a flip in each direction with a matching value, a round trip with "Custom" that keeps the text, and a round trip in which the selection changes from "Table" to "Gauge" and the input follows. They should also load a matching value over old manual text after Start, to pin that the old text does not win. For an empty menu, they should check that Set shows the input, that GetStringValue returns its text, and that turning the toggle off puts it straight back on.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Dropdown field with a manual toggle. When the toggle is on, a free-text input replaces the
-/// dropdown.
+/// dropdown. Flipping the toggle carries the current value over to the other control where it fits,
+/// and a field without options stays on the free-text input.
 /// </summary>
 public class FormDropdown : FormItem
 {
@@ -20,9 +21,16 @@
     [SerializeField]
     private Toggle toggleManual;
 
+    // The mode currently applied to the two controls.
+    private bool manualMode;
+
+    // Manual text that only mirrors the dropdown, so it may be replaced by a newer selection.
+    private string carriedText = string.Empty;
+
     private void Start()
     {
-        toggleManual.onValueChanged.AddListener(e => ToggleManual(e));
+        ToggleManual(toggleManual.isOn);
+        toggleManual.onValueChanged.AddListener(OnManualToggled);
     }
 
     public override bool GetBoolValue()
@@ -42,9 +50,9 @@
 
     public override string GetStringValue()
     {
-        // In manual mode this returns the typed text; otherwise it returns the selected option's
-        // text, so the options must not be empty.
-        if (toggleManual.isOn)
+        // In manual mode, or without any options, this returns the typed text; otherwise it
+        // returns the selected option's text.
+        if (toggleManual.isOn || !HasOptions())
         {
             return inputField.text;
         }
@@ -60,6 +68,12 @@
     {
         base.Set(item);
         InstrumentUtil.SetDropdownOptions(dropDownItem, item.dropdownMenuContent);
+
+        // With nothing to pick from, only manual entry makes sense.
+        if (!HasOptions())
+        {
+            SwitchMode(true);
+        }
     }
 
     public override void SetValue(Vector2 range, string rangeValue)
@@ -76,16 +90,72 @@
         if (manualEntry)
         {
             inputField.text = s;
+            carriedText = string.Empty;
         }
 
-        // ToggleManual is also called directly, because setting isOn to its current value raises
-        // no onValueChanged.
-        toggleManual.isOn = manualEntry;
-        ToggleManual(manualEntry);
+        SwitchMode(manualEntry);
+    }
+
+    private bool HasOptions()
+    {
+        return dropDownItem.options.Count > 0;
+    }
+
+    // Changes the mode from code. The mode is applied before the toggle moves, so that
+    // OnManualToggled finds nothing left to do and carries no value over.
+    private void SwitchMode(bool manual)
+    {
+        ToggleManual(manual);
+        toggleManual.isOn = manual;
+    }
+
+    private void OnManualToggled(bool manual)
+    {
+        if (manual == manualMode)
+        {
+            return;
+        }
+
+        if (!manual && !HasOptions())
+        {
+            toggleManual.isOn = true;
+            return;
+        }
+
+        if (manual)
+        {
+            CarryToManual();
+        }
+        else
+        {
+            CarryToDropdown();
+        }
+
+        ToggleManual(manual);
+    }
+
+    private void CarryToManual()
+    {
+        // Text the user typed and that matched no option is kept.
+        var replaceable = string.IsNullOrEmpty(inputField.text) || inputField.text == carriedText;
+
+        if (replaceable && HasOptions())
+        {
+            carriedText = dropDownItem.options[dropDownItem.value].text;
+            inputField.text = carriedText;
+        }
+    }
+
+    private void CarryToDropdown()
+    {
+        var matched = !string.IsNullOrEmpty(inputField.text)
+            && Util.MatchIndexToTextStringValue(dropDownItem, inputField.text);
+        carriedText = matched ? inputField.text : string.Empty;
     }
 
     private void ToggleManual(bool b)
     {
+        manualMode = b;
         dropDownItem.gameObject.SetActive(!b);
         inputField.gameObject.SetActive(b);
     }
